An order can carry its department address as one ready string or as separate street, postal code, city, state and country parts. Nothing brings the two together, so a screen that shows only the single string stays empty when only the parts arrive, and code that glues the parts itself gets stray spaces when one is blank. Each order should offer one readable address whichever form was sent, and a simple way to tell that it has none. The existing properties and their JSON keys must stay as they are, and the derived values must stay out of the JSON.

Today an Order has two independent sources for the same piece of information. DepartmentAddress is a plain string under its own key, and DepartmentAddressDetails is an object with the split parts plus a Text of its own. The comment above them says outright that they come from separate keys and neither is built from the other. That describes the payload correctly, but it leaves every consumer to decide which one to read and what to do when that one is empty.

The need shows in how the parts are used. The employee dashboard view model builds a destination by joining city, street, state and postal code with single spaces. With City "Linz", Street "12 Mill Lane", State null and PostalCode "4021", that expression gives "Linz 12 Mill Lane  4021", with two spaces where the state would have been. It is harmless for a map search but poor as text on a card, and any other screen would have to repeat the joining and the same flaw.

I want the answer on the model, because both sources live there and the choice between them depends only on the order's own data. The work splits naturally in two: the details class knows how to turn its parts into text, and the order knows which source to prefer. So DepartmentAddressDetails gets FormattedAddress, and Order gets DisplayAddress, which uses it as the second choice.

For the order I prefer DepartmentAddress when it is filled. It is already a finished string from the sender, so replacing it with my own arrangement would change the wording people probably see today. Only when it is null, empty or just spaces do I turn to the details object, and when that is null as well the result is an empty string rather than null, which is easier for a label and for callers that measure or join it.

Inside the details class the question is whether Text or the parts should win. The name suggests a preformatted address, but nothing in the class says so, and it could equally be a remark. The street, city and other parts have a clear meaning, so I build from them first and use Text only when every part is blank. That way the guess about Text matters only where the alternative is showing nothing.

The joining has to skip blanks, which is the whole point of doing it once. A small private helper drops null or whitespace parts, trims the rest and joins them with a given separator. I use it twice for the parts: postal code and city are joined by a space, and that pair then goes between the street and the state with commas. If both postal code and city are missing, the pair is an empty string and the second call drops it, so no doubled comma appears. Putting the postal code before the city is a convention I have to pick; it does not suit every country, but it reads clearly everywhere.

Take an order whose DepartmentAddress is null and whose details have Street "12 Mill Lane", PostalCode "4021", City "Linz", a null State and Country "Austria". At present the single string yields null and the reader has to assemble the rest. With the new property, DisplayAddress gives "12 Mill Lane, 4021 Linz, Austria". If instead all the parts are blank and Text is "Dock 3 ", the result is "Dock 3". An order with neither source gives an empty string.

A view also needs to know when to hide an address row or a navigation button. It could compare the text with an empty string, but in XAML that takes a converter or a trigger, so I add HasAddress, defined directly from DisplayAddress. Deriving it from the text, not from the two sources, means a details object that exists but contains only blanks correctly counts as no address.

These are response classes handled by Json.NET, which by default writes public getters too. If an order is ever serialized, for storage or for a later request, the derived values should not slip into it, so all three properties carry JsonIgnore. The received properties keep their names, types and keys, so existing readers get what they get now. The header comment about JSON keys needs a sentence on the ignored properties, and the helper needs System.Linq.

A test should pin the precedence and the blanks: a filled DepartmentAddress wins over filled details, a whitespace-only one falls through, a missing state leaves no empty slot, Text is used only when all parts are blank, and a null details object gives an empty string with HasAddress false. One more check should serialize an order and confirm that none of the derived names appear. The values are computed on each read and raise no change notification, which is fine for orders that are filled once by deserialization and then displayed.

@@ -2,12 +2,14 @@
  * Dashboard reply: a code and message around a DashboardData that holds one SummaryDetails and a
  * list of Order items. Each order can carry a structured department address. Every JSON key is
  * fixed by a JsonProperty attribute except Closingbalance, which is a notifying property with a
- * preset value.
+ * preset value. The address properties marked JsonIgnore are worked out from the received fields
+ * and are neither read from nor written to JSON.
  */
 using BELVEVAN.Model;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -139,14 +141,42 @@
         /// <summary>
         /// DepartmentAddress is one string while DepartmentAddressDetails holds the split parts
         /// plus its own Text; they come from separate keys and neither is built from the other.
+        /// Either can be missing, so use DisplayAddress to show whichever one was sent.
         /// </summary>
         [JsonProperty("departmentAddress")]
         public string DepartmentAddress { get; set; }
 
         [JsonProperty("departmentAddressDetails")]
         public DepartmentAddressDetails DepartmentAddressDetails { get; set; }
-    }
-
+
+        /// <summary>
+        /// DepartmentAddress when it is filled, otherwise the address formatted from
+        /// DepartmentAddressDetails. Empty, never null, when the order has no address at all.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DepartmentAddress))
+                {
+                    return DepartmentAddress.Trim();
+                }
+
+                return DepartmentAddressDetails?.FormattedAddress ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False when DisplayAddress is empty, so a view can hide its address row.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddress => DisplayAddress.Length > 0;
+    }
+
+    /// <summary>
+    /// Any part can be null or blank; FormattedAddress leaves such parts out.
+    /// </summary>
     public class DepartmentAddressDetails
     {
         [JsonProperty("street")]
@@ -166,6 +196,29 @@
 
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Street, postal code with city, state and country, separated by commas. Falls back to
+        /// Text when all of them are blank, and is empty when Text is blank too.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedAddress
+        {
+            get
+            {
+                string town = JoinFilled(" ", PostalCode, City);
+                string address = JoinFilled(", ", Street, town, State, Country);
+
+                return address.Length > 0 ? address : JoinFilled(" ", Text);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
 }
